Every study type conversion request is turned into a complete object graph, although that object is needed only when converting from study type 1 to type 3. For any other conversion the work is discarded and the original text is sent on. Make these conversions cheaper: a request whose study types plainly need no operator count should go to the conversion call unchanged, without being fully deserialized. Faults in the rest of such a request may then be left to the conversion call. Where the request is rebuilt, send the same JSON without indentation. Results for valid requests must stay the same.

doTypeConversion deserializes the incoming jsonstring into SolaraTypeIdFields before it knows whether it needs the object. The only use of that object is the branch for sourceStudyType 1 and destinationStudyType 3, where the operator count from K-field 2220 is filled in and the request is written out again. For every other pair the condition is false, the object is dropped, and the string that goes to DoStudyTypeConversion is the one that came in. The whole binding cost is paid to compare two integers.

The second cost is in the 1 to 3 branch itself. There the object is serialized with Formatting.Indented, so the text passed to the conversion call carries line breaks and leading blanks that no JSON parser needs. That makes a larger string to build and to hand over, and nobody reads it on the way. I have no measurements, so I claim only that this is avoidable work; the conversion itself probably takes longer than either part.

My approach is to look at the two study types with a JsonTextReader first and deserialize only if the answer could be yes. The reader walks the root object, steps into fields, and stops as soon as both integers are known. If the pair is anything but 1 and 3, no object is built. Properties that come before are skipped with Skip, and date recognition on strings is switched off, because no string value matters here. How much is saved depends on where the two types sit: if they come early, most of the text is never tokenized by this method.

An obvious alternative is a small class holding only the two types, bound by JsonConvert. That is shorter, but it still tokenizes the entire request and makes a 1 to 3 request go through two full passes. Another is to send the original string whenever the operator count turns out not to change. I leave that alone, because the existing comment says the request is re-serialized even if the lookup fails, and rebuilding may drop or add members compared with the incoming text. The service may rely on that, so the rebuild stays for every 1 to 3 request.

The pre-check must never wrongly rule out the 1 to 3 case, so it only answers no on firm evidence. It wants exact property names and integer tokens inside fields. A differently cased name, a type given as a quoted "1", a comment between properties, a missing type or a root that is not an object all end in true, and then the full deserialization decides as it does today. An integer too large for long does not convert to long? and also ends there. An empty request or a literal null still reaches the same member access on a null object, because the condition tests the flag and not the object.

Two example requests show the difference. Take {"fields":{"sourceStudyType":2,"destinationStudyType":3,"noOfOperatorsK2220":4}}. Under the present lines the whole object is built, the first comparison fails, and this exact string is passed on. Under the new lines the reader stops after the 3, mayNeedOperatorCount returns false, nothing is bound, and the same string is passed on. With source 1, destination 3 and a lookup that returns "5", both versions set noOfOperatorsK2220 to 5 and serialize the same object; today the result spans several indented lines, afterwards it is a single line with the same members and values.

One difference is deliberate. If a 2 to 3 request is broken after its two study types, say by text in a numeric member or a missing closing brace, deserialization throws today and the conversion call is never made. Afterwards such a request reaches DoStudyTypeConversion, which has a response string of its own and presumably rejects it with an error code; that is worth checking once against the service. A name repeated within fields is the other corner: the reader settles on the first complete pair, while binding lets the last value win. I accept that, since a well-formed client does not send duplicates.

For 1 to 3 requests the pre-check is extra work, but only up to the second study type, and the smaller output works against it. Dropping the indentation should be harmless to the service, because other conversions already pass on the text in whatever layout it arrives. The hub creates a new SolaraUtils for each call, so the check is a static method with no state kept between requests, and the signature the hub uses does not move.

Tests should pin the string handed to DoStudyTypeConversion. For a pair such as 2 and 3 it must be identical to the input. For 1 and 3 it must parse to the same content as before, carry the looked-up count, and keep the request's own count when the lookup returns a nonzero code. I would add 1 to 3 requests with the destination listed first, with a nested object ahead of the types, and with quoted numbers, since those are where a careless reader would miss the operator count.

@@ -4,9 +4,12 @@
  * shares. Each method calls one ws function with the connection's Handle. tcElementrequest and
  * getMerkmalGUID hand the returned JSON to a hub write method only on a zero return code and
  * otherwise do nothing. doTypeConversion sends a negative code's response to tcWriteError and
- * reloads through the hub for any other code.
+ * reloads through the hub for any other code. It deserializes the request only if the study types
+ * found in it may call for the operator count; any other request is passed on as received.
  */
 using System;
+using System.IO;
+using Newtonsoft.Json;
 
 namespace qsSTAT
 {
@@ -40,10 +43,13 @@
         {
             int qs_err;
             string respStriing = string.Empty;
-            SolaraTypeIdFields solaraTypeIdFields = Newtonsoft.Json.JsonConvert.DeserializeObject<SolaraTypeIdFields>(jsonstring);
+            bool mayNeedCount = mayNeedOperatorCount(jsonstring);
+            SolaraTypeIdFields solaraTypeIdFields = mayNeedCount
+                ? JsonConvert.DeserializeObject<SolaraTypeIdFields>(jsonstring)
+                : null;
 
             // CASE non-processed Initial Study               
-            if (solaraTypeIdFields.fields.sourceStudyType == 1 && solaraTypeIdFields.fields.destinationStudyType == 3)
+            if (mayNeedCount && solaraTypeIdFields.fields.sourceStudyType == 1 && solaraTypeIdFields.fields.destinationStudyType == 3)
             {
                 // For source type 1 and destination type 3, the operator count is looked up from
                 // K-field 2220. If the lookup fails, the count from the request is kept, but the
@@ -55,7 +61,7 @@
                     // call below is then never reached.
                     solaraTypeIdFields.fields.noOfOperatorsK2220 = Int32.Parse(outinfostring);
                 }
-                jsonstring = Newtonsoft.Json.JsonConvert.SerializeObject(solaraTypeIdFields, Newtonsoft.Json.Formatting.Indented);
+                jsonstring = JsonConvert.SerializeObject(solaraTypeIdFields, Formatting.None);
             }
 
             qs_err = Connection.ws.DoStudyTypeConversion(Connection.Handle, jsonstring, jsonstringInfo, out respStriing);
@@ -81,6 +87,53 @@
             }
         }
 
+        // Reads the request only as far as its two study types. Returns false if both are known and
+        // are not source type 1 with destination type 3. Returns true for that pair, and also if the
+        // types are not found as plain integers, so that the full deserialization decides.
+        private static bool mayNeedOperatorCount(string jsonstring)
+        {
+            long? sourceStudyType = null;
+            long? destinationStudyType = null;
+            bool insideFields = false;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonstring)))
+            {
+                // No string value is used here, so none has to be tested for being a date.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return true;
+                }
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    reader.Read();
+
+                    if (!insideFields && name == "fields" && reader.TokenType == JsonToken.StartObject)
+                    {
+                        insideFields = true;
+                    }
+                    else if (insideFields && reader.TokenType == JsonToken.Integer)
+                    {
+                        if (name == "sourceStudyType") sourceStudyType = reader.Value as long?;
+                        if (name == "destinationStudyType") destinationStudyType = reader.Value as long?;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+
+                    if (sourceStudyType.HasValue && destinationStudyType.HasValue)
+                    {
+                        return sourceStudyType == 1 && destinationStudyType == 3;
+                    }
+                }
+            }
+            return true;
+        }
+
         //========== End Methods / Subs ===============================
     }
 }
